Playing a card can cost the player and achieve nothing. A rune card aimed at something that cannot hold runes, or a fortification spell with no location, is paid for and counted as played although nothing changes. Code that plays a card should be able to ask for such a card to be refused before payment, with the existing "no target" failure text. Adviser cards should never be refused for this reason, since choosing the adviser is itself an effect. Unless a caller asks for this, every play must behave exactly as it does today.

Process has only two kinds of refusal in front of the payment. The first is about the card data, and the second demands a target, but only when the card has a SpellPlayStrategy and a non-empty CardSpawnTargets. After that it goes straight to TryPayForCard. Nothing between the target check and the payment asks whether the card can do anything with the target and location it was given.

The effect code is forgiving by design, which is what turns this into a cost for the player. For PutRuneToThePlace, the target is cast with "as IEntityWithRunes" and AddRune is called through the null-conditional operator. A target of another type therefore gets nothing, silently, and the comment there even says that the card still counts as played. Fortification has the same shape: the whole body sits inside a test of Location.HasValue, so a missing location means no building is touched.

Take a rune card whose CardSpawnTargets is empty, played on an entity that does not implement IEntityWithRunes. Today the target condition is false because the count is 0, the payment goes through, and AddRune is never called. With the new option switched on, the rune question is answered with SpellTarget is IEntityWithRunes, which is false, so Process fails the context and returns false before TryPayForCard is reached.

I want this as an opt-in rather than a new rule. The game's main controller builds this transaction with four positional arguments, and a test builds it with three. A trailing optional constructor parameter that defaults to false lets both compile unchanged and keeps their results. A stricter default would change which plays succeed, and that is a game design decision that each call site should take for itself.

The check has to sit after the target check and before the payment. Placing it after the target check means a card that already fails for lack of a target keeps failing at the same point. Placing it before the payment means a refusal needs no refund. Checking after the effect would be simpler to get right, because I could observe what happened, but it would mean undoing a charge, and these lines offer no way to do that.

For the failure text I reuse CardPlayError_NoTarget. It is the key used a few lines above, and in the common cases it is accurate: the target or the place is wrong for this card. It fits less well when a spell refers to a code that does not exist, but that is a data mistake rather than something a player can act on. A new key would need translations elsewhere, and until those exist the player would probably see something worse than a slightly broad message.

The question itself follows the structure of the code that applies the card. One method decides by CardType for the cards with a direct effect and otherwise asks whether any listed spell would do something. A second method answers that per SpellType. One working spell is enough, because a card with two spells of which one applies is still a useful play. A card that lists no spells, or only unknown codes, has no effect here and is refused when the option is on.

Adviser cards need an explicit exception. Playing one raises AdviserChosen regardless of its spells, so an adviser whose spells all come to nothing still changes the game. If I judged it by spells alone, a caller with the option on could block a legitimate adviser choice. Answering true for that card type straight away is the honest reading of what the card does.

Fortification is where I most want the check and the application to share code. If each gathered buildings separately, they could drift apart. So I move the gathering into one helper that returns an empty list when there is no location and otherwise the BaseBuilding entries that GetSuitableBuildings puts into the set. The spell then simply loops over that list and calls AddShield with the same truncated amount. With a null Location the loop runs zero times, just as the skipped block does today.

The truncation matters for the answer as well. The existing comment notes that an AddFlat of 2.9 gives a shield of 2. By the same cast, 0.9 gives 0, so the spell would reach every building and add nothing to any of them. The check therefore wants both a non-zero truncated amount and at least one building. With 2.9 and one suitable building it answers true; with 0.9 and the same building it answers false, and the card is refused if no other spell on it works.

The remaining spell types are answered from the data they depend on. A buff needs its setting and a known buff, the card-granting spells need a card code that exists, the gold spell needs a non-zero amount, and road removal needs a selected road with at least one part. These repeat conditions instead of sharing helpers, since each is a single expression. Any spell type outside the switch answers false, so whoever adds a type has to extend both methods, and I say so in the method's comment.

There is one assumption to verify. The check calls GetGrantedGold, GetCardsToDelete and GetSuitableBuildings ahead of the real application, so these must only compute and not change the mission. Their names suggest that they do, but it still has to be checked. If the road selection involves chance, the roads picked during the check may differ from the ones removed later, though the yes-or-no answer would probably be the same. With the option off, && stops at the flag and none of these early calls happen.

Two comments stop being fully true and need rewording. The one above the target check says cards without a target list are played with any target or none; now they merely pass that particular check. The one on the rune case says the card still counts as played, which holds only when the option is off. The description at the top of the file should also mention the extra failure, since it summarises when Process returns false.

Tests should pin the default first: a rune card on a target without runes and with the option off still returns true. With the option on, the same play should return false and leave the player's gold as it was. For fortification I would cover a null location, an AddFlat of 0.9, and an AddFlat of 2.9 beside a suitable building, expecting refusal, refusal and a shield of 2. A last case should play an adviser with no working spell and the option on, and expect it to succeed.

@@ -3,7 +3,8 @@
  * through TryPayForCard, discards preselected cards, applies the effect and records the card as
  * played. Rune and tower-replacement cards act on the target directly; other card types run each
  * listed spell by SpellType, and spell settings supply buff or card codes. Failures before payment
- * return false, and once payment succeeds Process returns true.
+ * return false, and once payment succeeds Process returns true. RequireEffect adds one such
+ * failure, for a card that would change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
         public const string BuffCodeSetting = "BuffCode";
         public const string CardCodeSetting = "CardCode";
 
-        public PlayCardTransaction(MissionCard missionCard, Point? location, IEntity spellTarget = null, HashSet<Guid> preselectedCards = null)
+        public PlayCardTransaction(MissionCard missionCard, Point? location, IEntity spellTarget = null, HashSet<Guid> preselectedCards = null, bool requireEffect = false)
         {
             MissionCard = missionCard;
             Location = location;
             SpellTarget = spellTarget;
             PreselectedCards = preselectedCards;
+            RequireEffect = requireEffect;
         }
 
         public MissionCard MissionCard { get; }
@@ -42,6 +44,12 @@
         public IEntity SpellTarget { get; }
         public HashSet<Guid> PreselectedCards { get; }
 
+        /// <summary>
+        /// When true, a card that would change nothing with this target and location is refused
+        /// before payment. When false, such a card is charged and played all the same.
+        /// </summary>
+        public bool RequireEffect { get; }
+
         public bool Process(TransactionService service, TransactionContext context)
         {
             var cardData = MissionCard?.CardData;
@@ -52,9 +60,15 @@
             }
             // A target is demanded only for cards with a spell strategy and a non-empty target
             // list; it must then be present and accepted by CanPlayOnTarget. Cards without such a
-            // list are played with any target or none.
+            // list pass this check with any target or none.
             if (MissionCard.SpellPlayStrategy != null && cardData.CardSpawnTargets != null && cardData.CardSpawnTargets.Count > 0
                 && (SpellTarget == null || MissionCard.SpellPlayStrategy?.CanPlayOnTarget(cardData, SpellTarget) == false))
+            {
+                context.Fail(LocalizationDataManager.TryTranslate("CardPlayError_NoTarget"));
+                return false;
+            }
+            // Checked before payment, so a refused card costs nothing.
+            if (RequireEffect && !HasEffect(service))
             {
                 context.Fail(LocalizationDataManager.TryTranslate("CardPlayError_NoTarget"));
                 return false;
@@ -84,6 +98,36 @@
         }
 
         /// <summary>
+        /// Tells whether playing the card would change anything with the current target and
+        /// location. It mirrors ApplyCard, so a new card type with a direct effect belongs in both.
+        /// </summary>
+        private bool HasEffect(TransactionService service)
+        {
+            var cardData = MissionCard.CardData;
+            switch (cardData.CardType)
+            {
+                // Choosing the adviser is an effect in itself, whatever its spells do.
+                case CardType.Adviser:
+                    return true;
+                case CardType.PutRuneToThePlace:
+                    return SpellTarget is IEntityWithRunes;
+                case CardType.ReplaceTower:
+                    return SpellTarget is Tower && service.GameDataManager.Towers.TryGetItem(cardData.SpawnObjectCode, out _);
+                case CardType.ReplaceTowers:
+                    return (SpellTarget as Castle ?? (SpellTarget as Tower)?.Castle) != null;
+            }
+            // One working spell is enough.
+            foreach (var spellCode in cardData.Spells ?? new string[0])
+            {
+                if (service.GameDataManager.Spells.TryGetItem(spellCode, out var spell) && SpellHasEffect(service, spell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The three card types with a direct effect return early, so any spells they list are
         /// never applied.
         /// </summary>
@@ -92,7 +136,8 @@
             var cardData = MissionCard.CardData;
             switch (cardData.CardType)
             {
-                // A target without runes gets nothing, yet the card still counts as played.
+                // A target without runes gets nothing, yet the card still counts as played unless
+                // RequireEffect is set.
                 case CardType.PutRuneToThePlace:
                     (SpellTarget as IEntityWithRunes)?.AddRune(cardData.RuneCode);
                     return;
@@ -119,6 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors ApplySpell, so a new spell type belongs in both; a type missing here counts as
+        /// having no effect.
+        /// </summary>
+        private bool SpellHasEffect(TransactionService service, SpellModel spell)
+        {
+            switch (spell.SpellType)
+            {
+                case SpellType.Buff:
+                    return TryGetSetting(spell, BuffCodeSetting, out var buffCode) && service.GameDataManager.Buffs.TryGetItem(buffCode, out _);
+                case SpellType.GoldUpgradeGoldRate:
+                    return AboveTheLawSpell.GetGrantedGold(spell, service.MissionDataManager) != 0;
+                case SpellType.RemoveRoad:
+                    return AntiRoadSpell.GetCardsToDelete(spell, service.MissionDataManager, false, out _).Any(road => road.RoadParts.Any());
+                case SpellType.Fortification:
+                    // An AddFlat below 1 truncates to a shield of 0, which changes nothing.
+                    return (int)spell.AddFlat != 0 && GetFortifiedBuildings(service).Count > 0;
+                case SpellType.BonusSpellCard:
+                case SpellType.BuySpellCard:
+                    return TryGetSetting(spell, CardCodeSetting, out var cardCode) && service.GameDataManager.Cards.HasItem(cardCode);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The buildings a Fortification spell shields; empty without a location.
+        /// </summary>
+        private List<BaseBuilding> GetFortifiedBuildings(TransactionService service)
+        {
+            var buildings = new HashSet<IBuilding>();
+            if (Location.HasValue)
+            {
+                FortificationSpell.GetSuitableBuildings(Location.Value, service.MissionDataManager, buildings);
+            }
+            return buildings.OfType<BaseBuilding>().ToList();
+        }
+
         private void ApplySpell(TransactionService service, SpellModel spell)
         {
             switch (spell.SpellType)
@@ -165,14 +248,9 @@
                 case SpellType.Fortification:
                     // Nothing is fortified without a location. AddFlat is truncated to int, so 2.9
                     // gives a shield of 2.
-                    if (Location.HasValue)
-                    {
-                        var buildings = new HashSet<IBuilding>();
-                        FortificationSpell.GetSuitableBuildings(Location.Value, service.MissionDataManager, buildings);
-                        foreach (var building in buildings.OfType<BaseBuilding>())
-                        {
-                            building.AddShield((int)spell.AddFlat);
-                        }
+                    foreach (var building in GetFortifiedBuildings(service))
+                    {
+                        building.AddShield((int)spell.AddFlat);
                     }
                     break;
                 case SpellType.BonusSpellCard:
